The battle tests record which role each bound action belongs to, but not which director it was bound through. If an action were played on another role's director, or on a stray one, no test would notice. Each action should be checked against its own actor's director.

The constructor subscribes to `OnRoundActionBind` with a handler that gets `(director, timeline, action)`. It keeps only `action.role.id` in `played` and drops the director. So the tests check the order of acting roles, 1, 7, 2, 7 and so on. They never check that the director handed to the handler belongs to that role. The one director check, in `BattleAssistantBindsEachActionAndRewindsItsDirector`, looks only at `Role(7).director` after the battle ends. It says nothing about the twelve bindings along the way.

I want to record the director next to the role id, in the same handler, so the two lists line up index for index. The director's type is not named anywhere in these tests, so a `List<object>` is enough: `Assert.Same` works on plain object references. Another way would be to compare inside the handler and store only a bool. I record the directors instead, because a failing `Assert.Same` then shows the expected and actual directors.

The new test first asserts that both lists have the same length and that there are 12 directors, the same count the first test pins for `played`. It then walks the pairs and asserts that `directors[i]` is the same object as `Role(played[i]).director`. Take the second binding as an example. Today it records only id 7. With the change it also records a director, and that director must be `Role(7).director`. If the player ever handed actor 7's action to actor 1's director, the old tests would still pass, but the new one fails at index 1. The handler change keeps `played.Add(action.role.id)` exactly as it is, so every existing assertion on `played` still holds.

`Assert.Same` would pass if both the recorded director and the role's director were null. That case cannot hide a wrong binding, because it would mean no director took part at all. The replay test doubles `played` to 24, and it doubles `directors` the same way. That test does not look at `directors`, so it needs no change.

@@ -21,6 +21,8 @@
     readonly List<string> events = new List<string>();
     readonly List<float> progress = new List<float>();
     readonly List<uint> played = new List<uint>();
+    // The director each action was bound through, in the same order as played.
+    readonly List<object> directors = new List<object>();
 
     public BattleTests()
     {
@@ -39,7 +41,11 @@
         player.OnLoadingProgressChanged += p => progress.Add(p);
         player.OnLoadingCompleted += () => events.Add("loaded");
         player.OnBattleEvent += e => events.Add(e);
-        player.OnRoundActionBind += (director, timeline, action) => played.Add(action.role.id);
+        player.OnRoundActionBind += (director, timeline, action) =>
+        {
+            played.Add(action.role.id);
+            directors.Add(director);
+        };
         battleTest = go.AddComponent<BattlePlayerTest>();
         // Gives up after the default 20000 frames if battle_end never comes; the result is not
         // checked, so in that case the asserts fail instead.
@@ -101,4 +107,13 @@
         Assert.False(actor);
         Assert.Null(Object.FindObjectOfType<Card>());
     }
+
+    [Fact]
+    public void EachActionIsBoundThroughItsActorsOwnDirector()
+    {
+        Assert.Equal(played.Count, directors.Count);
+        Assert.Equal(12, directors.Count);
+        for (int i = 0; i < played.Count; i++)
+            Assert.Same(Role(played[i]).director, directors[i]);
+    }
 }
